LobbyView.Open hands a layout's objects to the build in file order, and the scene fills in gradually over successive Tick calls. The props around the characters or in front of the camera can therefore appear long after distant ones, and the ground may come last.

Callers should be able to ask Open, through an optional choice that is off by default, to have the ground built first and then everything else outwards from the given point, or from the layout's camera when no point is given. Which objects are kept, the totals and existing calls must stay as they are.

Open reads the object list from the layout, may narrow it by radius, sets Total from its length and passes that same list to Build. Nothing on that path looks at the order. The radius loop appends to kept in the order it meets the entries, so even a filtered list is just the layout order with gaps. Whatever sequence the layout happens to have is the sequence the player probably sees the scene assemble in.

That matters because the work is spread out. The header comment says the caller advances the iterator with Tick each frame until Ready is true, and that each distinct model file is decoded once before clones of it are placed. So there is a real stretch of time in which only the front part of the list exists on screen, and it makes sense for that front part to be what the viewer is looking at.

The two callers I know of differ here. The character creation screen waits on Ready along with its other loads, so order matters little to it. The selection screen opens the whole lobby with NaN for both centre coordinates and a radius of zero, so it has no point to measure from. An option that only worked together with the radius filter would miss exactly the case with the most objects.

For that case the layout already holds a sensible point: the camera entry. Open reads its l2 list to set CamPos, so the raw X and Y are at hand in the same block. I take the reference point from cx and cy when both are real numbers, and otherwise from the camera. It has to be the raw l2 values and not CamPos, because CamPos has been through WorldCoords.ToUnity, while the objects' l2 lists are compared in layout coordinates. If there is neither a complete centre nor a camera, there is nothing to measure from and the layout order stands.

Terrain needs its own rule. The radius filter already treats any file containing /_BSP/ as ground and keeps it regardless of distance, since every map has terrain and it serves as the ground. Sorting it by distance could put it after nearby props, and props floating over nothing look worse than bare ground. I give terrain a key of minus one, which is below any squared distance, so it comes first and stays in its own layout order.

Take a layout whose camera is at X 0, Y 0 and which lists a prop at 5000, 0, then a prop at 300, 400, then a terrain piece. Today the list reaches Build exactly like that: far prop, near prop, ground. With the option on, the keys are 25,000,000, 250,000 and minus one, so the order becomes ground, near prop, far prop. Total is 3 either way.

Now pass 5000, 0 as the centre with radius 0. The filter does not run, because it requires a radius above zero, so all three entries remain, but the centre still serves as the reference. The prop at 5000, 0 gets key 0 and the other gets 22,250,000, so the order is ground, then the prop at the centre, then the other. With radius 1000 the filter drops the prop at 300, 400 first, and the remaining two are sorted, giving a Total of 2 as it does now.

I considered sorting in place with List.Sort and decided against it for two reasons. It is not stable, so entries at equal distance, and all the terrain with its shared key, could swap arbitrarily. And when no radius is given, the list is probably the very object held inside meta, which is also exposed as Meta, so sorting it in place would quietly reorder the caller's data. OrderBy is stable and produces a new sequence, which solves both at the cost of one using for System.Linq.

Another route would be to weigh objects by whether they lie in front of the camera, since CamRot is known too. I leave that out. It needs a view angle that this code does not have, and it means nothing when the caller supplies a point. Plain XY distance matches the measure the radius filter already uses, and it is easy to predict from the layout.

Malformed entries must not make the ordering step a new source of exceptions. The radius filter casts l2 and indexes it directly, so a missing list throws there, and I keep that as it is. The sort key is more careful: anything that is not an object, or is not terrain and has no l2 list with at least two values, gets positive infinity and goes to the end. Such an entry still reaches Build and meets whatever handling it meets there, only later.

The ground test and the distance sum now each have two or more users, so both become small shared helpers. The radius loop keeps its strict comparison, so an object exactly on the radius is still dropped, and Build's PushBack call depends on the same /_BSP/ check as before. The new parameter goes last with a default of false, so the five-argument call and the shorter ones compile unchanged and get the same order. The header and the summary on Open need a sentence each about the choice.

A test should open a layout like the one above with the option on, tick until Ready, and check the order of the visible clones under Root, since clones are probably parented there as they are placed. It should cover the camera fallback, an explicit centre with radius 0, and two props at equal distance keeping their layout order. It should also check that without the option the sequence is the layout's, that Placed and Total agree between both modes, and that the objects list in Meta is not rearranged.

@@ -1,8 +1,10 @@
 /*
  * Builds a small lobby scene from a JSON layout in the Maps folder. Open parses the layout, reads
- * the optional camera pose, and can keep only terrain plus objects within a radius of a point. It
- * then stores a Build iterator, which the caller advances by calling Tick each frame until Ready
- * is true. Build decodes each distinct model file once into a hidden prototype under Root and
+ * the optional camera pose, and can keep only terrain plus objects within a radius of a point. On
+ * request it also orders the entries, terrain first and then outwards from that point or from the
+ * camera, so that what the viewer looks at appears early. It then stores a Build iterator, which
+ * the caller advances by calling Tick each frame until Ready is true. Build decodes each distinct
+ * model file once into a hidden prototype under Root and
  * places clones of it. Close stops an unfinished build, destroys the prototypes' meshes and
  * materials, and then destroys Root.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using L2.Data.Common;
 using L2.World.Coords;
 using L2.World.Render;
@@ -51,16 +54,20 @@
 
         /// <summary>
         /// Returns null when the file is missing or its root is not a JSON object; with the default
-        /// cx or radius, every object is kept.
+        /// cx or radius, every object is kept. With nearestFirst, terrain is built first and the
+        /// rest follows by XY distance from (cx, cy), or from the layout's camera when either
+        /// coordinate is NaN; with neither point available the layout order is kept.
         /// </summary>
         public static LobbyView Open(string clientData, string file = "Lobby01-选角.json",
-            float cx = float.NaN, float cy = float.NaN, float radius = 0)
+            float cx = float.NaN, float cy = float.NaN, float radius = 0, bool nearestFirst = false)
         {
             var path = Path.Combine(clientData, "Maps", file);
             if (!File.Exists(path)) { Debug.LogWarning("[大厅] 找不到 " + path); return null; }
             var meta = MiniJson.Parse(File.ReadAllText(path)) as Dictionary<string, object>;
             if (meta == null) return null;
             var v = new LobbyView { Root = new GameObject("3D 大厅（" + file + "）"), Meta = meta };
+            // The point nearestFirst measures from, in layout coordinates.
+            float px = cx, py = cy;
             // The camera entry is optional, but when present its "l2" and "rotator" lists must
             // each hold three numbers.
             if (meta.TryGetValue("camera", out var cm) && cm is Dictionary<string, object> cam)
@@ -68,6 +75,8 @@
                 var l2 = cam["l2"] as List<object>;
                 var rot = cam["rotator"] as List<object>;
                 v.CamPos = WorldCoords.ToUnity(F(l2[0]), F(l2[1]), F(l2[2]));
+                // CamPos is already in Unity axes, so the raw "l2" values are used here.
+                if (float.IsNaN(px) || float.IsNaN(py)) { px = F(l2[0]); py = F(l2[1]); }
                 v.CamRot = UeRot(F(rot[0]), F(rot[1]), F(rot[2]));
             }
             // 按角色过滤：
@@ -80,18 +89,20 @@
                 foreach (object o in objs)
                 {
                     if (!(o is Dictionary<string, object> d)) continue;
-                    if (d.TryGetValue("file", out var fv) && fv is string fs && fs.Contains("/_BSP/"))
+                    if (d.TryGetValue("file", out var fv) && IsTerrain(fv))
                     { kept.Add(o); continue; }    // 地形每张图都在 → 留着当地面
                     // Non-terrain entries must carry an "l2" list with at least two numbers for
                     // the distance test.
                     var l2 = d["l2"] as List<object>;
-                    float dx = F(l2[0]) - cx, dy = F(l2[1]) - cy;
-                    // Squared distances avoid a square root; with radius 1000, an object at dx 600
-                    // and dy 800 gives 1,000,000, which is not below 1,000,000, so it is dropped.
-                    if (dx * dx + dy * dy < radius * radius) kept.Add(o);
+                    // With radius 1000, an object 600 away in X and 800 in Y gives 1,000,000,
+                    // which is not below 1,000,000, so it is dropped.
+                    if (DistSq(l2, cx, cy) < radius * radius) kept.Add(o);
                 }
                 objs = kept;
             }
+            // Sorted into a new list after the filter, so Meta keeps the layout's own order.
+            if (nearestFirst && objs != null && !float.IsNaN(px) && !float.IsNaN(py))
+                objs = SortByDistance(objs, px, py);
             v.Total = objs?.Count ?? 0;
             // Nothing is loaded here; all work waits for Tick.
             v._build = v.Build(clientData, objs);
@@ -138,7 +149,7 @@
                             _protos.Add(proto);
                             // Terrain prototypes get the depth offset from MapPlacer.PushBack,
                             // which every clone shares.
-                            if (file.Contains("/_BSP/")) MapPlacer.PushBack(proto);
+                            if (IsTerrain(file)) MapPlacer.PushBack(proto);
                         }
                     }
                     catch (System.Exception ex) { Debug.LogWarning("[大厅] 模型读不了 " + file + "：" + ex.Message); }
@@ -188,6 +199,38 @@
         /// </summary>
         public static float F(object o) => o is double d ? (float)d : o is long l ? l : o is int i ? i : 0f;
 
+        // 地形（_BSP）：按半径过滤时总保留，排序时总在最前。
+        static bool IsTerrain(object file) => file is string fs && fs.Contains("/_BSP/");
+
+        /// <summary>
+        /// Squared XY distance from an entry's "l2" list to a point; staying squared avoids a
+        /// square root.
+        /// </summary>
+        static float DistSq(List<object> l2, float x, float y)
+        {
+            float dx = F(l2[0]) - x, dy = F(l2[1]) - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves objs alone; OrderBy is stable, so entries with equal keys
+        /// keep their layout order.
+        /// </summary>
+        static List<object> SortByDistance(List<object> objs, float x, float y)
+            => objs.OrderBy(o => SortKey(o, x, y)).ToList();
+
+        /// <summary>
+        /// Terrain sorts before every distance, and entries without a usable position sort last.
+        /// </summary>
+        static float SortKey(object o, float x, float y)
+        {
+            if (!(o is Dictionary<string, object> d)) return float.PositiveInfinity;
+            if (d.TryGetValue("file", out var fv) && IsTerrain(fv)) return -1f;
+            if (d.TryGetValue("l2", out var lv) && lv is List<object> l2 && l2.Count >= 2)
+                return DistSq(l2, x, y);
+            return float.PositiveInfinity;
+        }
+
         // camera.rotator 是 UE 旋转（pitch/yaw/roll，单位 32768=180°），手算。
         public static Quaternion UeRot(float pitch, float yaw, float roll)
             => Quaternion.AngleAxis(yaw * 180f / 32768f, Vector3.up)
